The remoting port for the preferences service is passed between processes as an unchecked string. On the server side the port is cut from the channel URI at the last colon. That colon always exists, because the scheme has one, so a URI without a port would store a fragment such as "//host" in the user's settings. On the client side, whatever the setting holds is pasted into a tcp URI. Both sides should accept only a real port number. Registration should fail loudly rather than save junk, and a client facing an empty or corrupt setting should get no proxy at all.

Today the port makes a round trip through per-user settings as free text. `RegisterLocalIPC` asks for port 0, reads `channel.GetChannelUri()` and keeps whatever follows the last colon. `RegisterPrefService` then writes that string to `Settings.PerUser.PrefServiceChannel`. Later `GetPrefService` reads the setting back and formats it into "tcp://localhost:{0}/{1}" with no check at all.

The server-side extraction is weaker than its comment claims. The comment says that with no usable colon the whole URI is returned. A channel URI always starts with "tcp:", though, so `LastIndexOf(':')` always finds at least the scheme colon. For "tcp://host" the index is 3. Since 3 + 1 is less than the length, the code stores "//host" as the port. The "whole URI" branch is practically unreachable, and the bad case stores something that only looks like a value.

The client side has the mirror problem. If the setting is empty because registration never ran, was cleared, or holds any other text, the URI becomes something like "tcp://localhost:/PrefsService". It is handed to `Activator.GetObject` anyway. That call does not connect, so the failure probably surfaces only on the first remote call. The caller in ISPrefs wraps the whole thing in `Common.IgnoreError`, so a null proxy ends the same way a broken one does. The difference is that a null proxy fails at once, without a connection attempt to a made-up endpoint.

I want one definition of a valid port, used in both directions: a plain decimal number from 1 to 65535. I will add constants `cMinPort` and `cMaxPort` and a private `TryParsePort`. That helper trims the text and parses it with `NumberStyles.None` and the invariant culture, so signs, separators and culture-specific digits are rejected. It then applies the range check. `GetPrefService` runs the setting through it and returns null when it fails. When it succeeds, it formats the parsed integer with the invariant culture. For a valid setting the URI is therefore exactly what it was before.

For the server side I will add `ExtractPort`. It first tries `Uri.TryCreate` on the channel URI and takes `uri.Port` if that port is in range. `tcp` is not a scheme `System.Uri` knows, so a URI without an explicit port reports -1 and falls out of the range check. If `System.Uri` rejects the string, or the port is out of range, the helper falls back to the old last-colon rule, but only accepts the tail if `TryParsePort` does. A trailing colon gives an empty tail and fails. If nothing works the helper returns null. On success it returns the integer formatted invariantly, so the stored setting keeps its current shape: just the digits.

I considered simply tightening the last-colon slice and skipping `System.Uri`. The `Uri` route handles bracketed IPv6 hosts and any path or trailing slash cleanly. Keeping the old rule as a validated fallback still covers forms `Uri` might reject. Another option was to read `ChannelDataStore.ChannelUris` instead of `GetChannelUri`. But `GetChannelUri` already returns the first of those, and there is nothing to gain by choosing among them.

The next question is what `RegisterPrefService` should do when `ExtractPort` returns null. Saving null or the raw URI would reproduce the bug. Returning silently would leave the host process believing it is reachable. I will throw a `RemotingException`, which is already in scope through System.Runtime.Remoting. Its message names the service. Before throwing I will set the setting to `String.Empty`. A port left from an earlier run could belong to a dead process or to another program by now. An empty value makes clients take the new early-null path instead. This stays within the setting's existing string format, because empty is already what an unregistered user has. The channel and well-known type stay registered when the exception is thrown. I leave it that way, because the program in ISPrefsSvc probably cannot continue meaningfully anyway.

Callers will notice two things. First, `GetPrefService` can return null without ever calling `Activator.GetObject`. Null was already a possible result, since `GetLocalIPCLow` returns null whenever the delegate fails, so existing callers must already tolerate it. Second, `RegisterPrefService` can now throw where it used to store garbage. In the normal case it behaves as before. `GetLocalIPC` and `GetLocalIPCLow` are untouched, and so are the channel properties.

Two examples. With the setting "51234", the current code builds "tcp://localhost:51234/PrefsService". The new code parses 51234, formats it back and builds the same URI. With an empty setting, the current code builds "tcp://localhost:/PrefsService" and hands it to `Activator.GetObject`. The new code returns null immediately. On the server side, a channel URI "tcp://machine:51234" yields "51234" either way. A URI "tcp://machine" currently yields "//machine". Under the new code, `uri.Port` is -1 and the tail after the last colon, "//machine", fails to parse. Registration clears the setting and throws.

Some comments need updating. The file header will state the validation on both sides. The comment above the extraction claimed the whole URI comes back when there is no usable colon, which is false now and was misleading before. It will instead say that null is returned when no port in range can be read. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Tests should check that `TryParsePort` accepts "1", "65535" and " 8080 ". It should reject "", "0", "65536", "-1", "+80", "80a" and "//host". `ExtractPort` should map "tcp://host:51234" and "tcp://[::1]:51234" to "51234", and should return null for "tcp://host", "tcp://host:" and null. A client test with an empty or non-numeric setting should get null from `GetPrefService`. After a real registration, the setting should round-trip to a working proxy.

@@ -3,9 +3,12 @@
  * it through a proxy. RegisterPrefService opens the server channel, lets the system pick the port
  * and saves that port in per-user settings. GetPrefService reads the same setting to build the
  * URI, so registration must have run before a client can connect.
+ * Both sides accept only a port number between 1 and 65535: registration refuses to save anything
+ * else, and GetPrefService returns null when the saved setting is missing or not a usable port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -17,17 +20,32 @@
     public class PrefsService
     {
         private const string cServiceName = "PrefsService";
+        private const int cMinPort = 1;
+        private const int cMaxPort = 65535;
 
         static public void RegisterPrefService(Type inType)
         {
             string port = RegisterLocalIPC(inType, cServiceName);
+            if (port == null)
+            {
+                // Clear whatever an earlier run left behind so clients do not connect to a port
+                // this process does not own.
+                Settings.PerUser.PrefServiceChannel = String.Empty;
+                throw new RemotingException(String.Format("Could not determine the port of the {0} channel.", cServiceName));
+            }
             Settings.PerUser.PrefServiceChannel = port;
         }
 
         static public IPrefsService GetPrefService()
         {
             string port = Settings.PerUser.PrefServiceChannel;
-            string strUri = String.Format("tcp://localhost:{0}/{1}", port, cServiceName);
+            int portNumber;
+            if (!TryParsePort(port, out portNumber))
+            {
+                // Nothing usable has been saved, most likely because the service has not registered yet.
+                return null;
+            }
+            string strUri = String.Format(CultureInfo.InvariantCulture, "tcp://localhost:{0}/{1}", portNumber, cServiceName);
             IPrefsService prefs = GetLocalIPC<IPrefsService>(strUri);
 
             return prefs;
@@ -81,17 +99,59 @@
 
             RemotingConfiguration.RegisterWellKnownServiceType(inType, inServiceName, WellKnownObjectMode.Singleton);
 
-            string port = channel.GetChannelUri();
+            string channelUri = channel.GetChannelUri();
 
-            // Keeps the text after the last colon, so a URI ending in ":51234" yields "51234".
-            // With no usable colon the whole URI is returned.
-            int idx = port.LastIndexOf(':');
-            if (idx >= 0 && idx + 1 < port.Length)
+            // The channel URI has the form "tcp://host:port"; a URI ending in ":51234" yields
+            // "51234". Null is returned when no port between cMinPort and cMaxPort can be read.
+            return ExtractPort(channelUri);
+        }
+
+        static private string ExtractPort(string inChannelUri)
+        {
+            if (String.IsNullOrEmpty(inChannelUri))
             {
-                port = port.Substring(idx + 1);
+                return null;
             }
 
-            return port;
+            int portNumber;
+            Uri uri;
+            if (Uri.TryCreate(inChannelUri, UriKind.Absolute, out uri) && uri.Port >= cMinPort && uri.Port <= cMaxPort)
+            {
+                portNumber = uri.Port;
+            }
+            else
+            {
+                // Fall back to the text after the last colon for URIs that System.Uri does not accept.
+                int idx = inChannelUri.LastIndexOf(':');
+                if (idx < 0 || !TryParsePort(inChannelUri.Substring(idx + 1), out portNumber))
+                {
+                    return null;
+                }
+            }
+
+            return portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static private bool TryParsePort(string inText, out int outPort)
+        {
+            outPort = 0;
+            if (String.IsNullOrEmpty(inText))
+            {
+                return false;
+            }
+
+            int value;
+            if (!Int32.TryParse(inText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value < cMinPort || value > cMaxPort)
+            {
+                return false;
+            }
+
+            outPort = value;
+            return true;
         }
 
 
